The graph widget never charts the list's own data. When data arrives, it works on a collection of points that starts out empty, and choosing another chart type only reloads the page. Users should see a pie, bar or line chart of the configured label and value fields, redrawn whenever the data or the chosen type changes. The configured chart type applies until the user picks one. Rows sharing a label are added together, decimals count, values that are not numbers count as zero, and empty data clears the chart. A legend shows each label with its value.

The data handler takes the lock, leaves early when the container is empty, fetches the value column and then loops over `dataPoints`. Its own comment says that this list starts empty and that the loop does nothing until points are added. Nothing in the handler adds any, and nothing after the loop hands a result to the web view. So data arrives and the screen does not change.

Even if points were there, the loop would give them wrong values. It computes the maximum of the whole column and stores that same number on every point, under a fresh guid each time. With the column "3", "x", "12", every point would hold 12 under a key nobody could look up again. The label column is not read in that method at all, so no value can be tied to a category. This body needs replacing rather than a small correction.

The chart type choice has a similar gap. The sheet action stores the picked type in `currentChartType`, runs the setup again and calls `WebView.Reload()`. A reload asks for the same page once more, and that page knows nothing of the new type. The field also starts as `Pie`, which hides whatever type the settings hold.

I want one path: rows become points, points become a page, and the page goes into the web view. A new data set and a new chart type both run that path. The handler therefore rebuilds `dataPoints`, builds the page text and loads it, and the sheet action calls the same handler in place of the reload.

The main alternative is to push the points through JavaScript into a page that already has a charting script. That needs a script function that accepts rows, and I would be guessing its name and contract. Inline SVG needs neither a script nor the network. The shapes are simple enough to calculate here, and `LoadHtmlString` takes the finished text. The cost is that the charts are plain, which I accept for a widget that currently draws none.

For the points I make one per distinct label, in order of first appearance, and add up rows that share a label. A pie with the same category in three slices would be hard to read, and a sum is what a share of a whole implies. Take the rows A "3", B "x" and A "12". The present lines create no points, so nothing is drawn. The new lines give A the value 15 and B the value 0.

Parsing changes too. The present code uses `long.TryParse`, so "12.5" counts as 0, which would be misleading in a chart. I parse as a double with the invariant culture, and I also convert the cell to text with that culture, so a boxed 12.5 does not become "12,5" on a German device and then read as 125. Text that does not parse still counts as 0, and so do NaN and infinity, because either would spoil every coordinate. Legend values use the device's own culture, since people read those.

The column lookups need one check. The present call passes the `DataListGraphDataFieldOne` constant to `DataForColumn`, and I keep that and pass `DataListGraphLabelField` in the same way. Probably the container maps these definitions to the configured columns, but it still has to be checked against real data. If either column comes back null, the result is an empty chart and not an exception.

In the pie, each positive value takes its share of the total, clockwise from the top of a circle of radius 90 centred at 150,100. With A at 3 and B at 1, A gets 0.75 and runs from 150,10 round to 60,100 with the large-arc flag set, and B closes the remaining quarter. An arc whose ends meet draws nothing, so a share above 0.999 becomes a full circle. Zero and negative values have no slice, but they still appear in the legend.

Bars and lines share one vertical scale that always includes zero, so negative values hang below the zero level and do not distort the rest. For A at 15 and B at 0, A's bar is 180 units high and B's has no height. If every value is 0, the range falls back to 1 and nothing divides by zero. A line with a single point still shows, because each point also gets a dot.

The only enum name I can rely on in these lines is `Pie`. The sheet already casts its index straight to the type, so I name the positions for bar and line as constants next to the field and treat everything else as pie. `currentChartType` becomes nullable: until the user picks something it is null, and the configured `ChartType` applies. A pick then wins over the setting for the life of the control.

Loading a page has a consequence in `WebViewLoadFinished`. It casts the sender to `WebViewDelegateInterceptor`, and its comment says that any other sender throws. When the web view raises its own event, the sender is presumably the web view, so the first drawn chart would end in an `InvalidCastException`. An `as` conversion with a null check keeps the interceptor's callback working and ignores other senders.

Threading decides where the load goes. The text is built inside `syncRoot`, but `InvokeOnMainThread` waits for the main thread. Calling it while a background thread holds the lock could deadlock if the main thread wants that lock, so the load happens after the lock is released. Empty data no longer returns early: it produces a page with no shapes, so figures from an earlier result do not linger. A failure while building is still caught and logged before any page is loaded, so the old chart stays.

Tests should pin the grouping first: repeated labels, their order, a decimal, a word in the value column and an empty container. Next come the page texts for the 3 and 1 example in each chart type, a single positive value in the pie, all zeros in the bars, and a mix of positive and negative values. A label such as "R&D <north>" should appear in the legend exactly as written, which is why labels are HTML-encoded. On a device, switching type should redraw at once with the same data, and the last legend row should scroll clear of the button at the bottom. With more than five labels the colours repeat, which the white slice borders make tolerable.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Drawing;
 using Foundation;
@@ -32,7 +34,14 @@
 		string labelField;
 		string dataFieldOne;
 
-		Environment.ChartType currentChartType = Environment.ChartType.Pie;
+		/// <summary>
+		/// The type picked by the user; null until then, so the configured type applies.
+		/// </summary>
+		Environment.ChartType? currentChartType;
+
+		// Positions in chartTypeStrings; any other position is drawn as a pie.
+		const int BarChartIndex = 1;
+		const int LineChartIndex = 2;
 
 		protected string pageTemplate;
 
@@ -90,7 +99,8 @@
 					// The current callback is passed back in so InjectJavascript keeps running
 					// scripts after the page reloads.
 					SetupControlInternal(onWebLoadComplete);
-					WebView.Reload();
+					// The page holds a chart of one type, so it is built again, not reloaded.
+					HandleDataChangedInternal();
 				}));
 			}
 			NavigationController?.TopViewController?.PresentViewController(sheet, true, null);
@@ -103,10 +113,10 @@
 
 		void WebViewLoadFinished (object sender, EventArgs e)
 		{
-			// The sender is assumed to be a WebViewDelegateInterceptor; any other sender throws an
-			// InvalidCastException here.
-			WebViewDelegateInterceptor intercept = (WebViewDelegateInterceptor)sender;
-			if (intercept.DidFinishLoad != null)
+			// Only a WebViewDelegateInterceptor carries a callback; the web view's own event has
+			// another sender and needs no further work.
+			WebViewDelegateInterceptor intercept = sender as WebViewDelegateInterceptor;
+			if (intercept != null && intercept.DidFinishLoad != null)
 				intercept.DidFinishLoad();
 		}
 
@@ -260,49 +270,151 @@
 		{
 			try
 			{
+				string chartPage;
+
 				// Uses the same lock as the load callback, so data updates and page callbacks do
 				// not interleave.
 				lock (syncRoot)
 				{
-					// Check data not null:
-					if (DataContainer.Count == 0)
-						return;
-
-					// It would be most efficient to iterate over the fields
-					// and add a row to each for each data point. However, 
-					// there is a bug in Google Graphs that causes the chart
-					// to load null values for missing data. So for this reason
-					// we add data points one at a time.
-
-					var dataPointOneDataField = DataContainer.DataForColumn ((Environment.PropertyDefinitions.Constants.DataListGraphDataFieldOne));
-
-					// dataPoints starts empty after SetupControlInternal, so this loop does
-					// nothing until points are added.
-					foreach (DLGraphDataPoint dataPoint in dataPoints)
-					{
-						// Data point one:
-						if (dataPointOneDataField != null)
-						{
-							// A fresh id is made for each point, so every SetValue call is keyed
-							// separately.
-							var guid = Guid.NewGuid().ToString();
-							dataPoint.SetValue(
-								dataPointOneDataField.Max(d => {
-									// Values that do not parse count as 0, so the max is never
-									// below 0 when any row exists; for "3", "x", "12" it is 12.
-									long v; return long.TryParse(Convert.ToString(d), out v) ? v : 0L; 
-								}
-
-							), guid);
-						}
-					}
+					dataPoints = BuildDataPoints();
+					chartPage = BuildChartPage(dataPoints);
 				}
+
+				// Loaded outside the lock: waiting for the main thread while holding it could
+				// deadlock with a page callback.
+				InvokeOnMainThread(() => WebView.LoadHtmlString(chartPage, NSBundle.MainBundle.BundleUrl));
 			}
 			catch (Exception e)
 			{
 				// Failures are logged and swallowed, so the chart keeps its previous data.
 				Debug.LogError(Services.MessageType.Service, "{0}", e);
 			}
+		}
+
+		/// <summary>
+		/// One point per distinct label, in order of first appearance; rows sharing a label are
+		/// added together.
+		/// </summary>
+		List<DLGraphDataPoint> BuildDataPoints()
+		{
+			var points = new List<DLGraphDataPoint>();
+			if (DataContainer.Count == 0)
+				return points;
+
+			string valueKey = Environment.PropertyDefinitions.Constants.DataListGraphDataFieldOne;
+			var labelColumn = DataContainer.DataForColumn(Environment.PropertyDefinitions.Constants.DataListGraphLabelField);
+			var valueColumn = DataContainer.DataForColumn(valueKey);
+			if (labelColumn == null || valueColumn == null)
+				return points;
+
+			var labels = labelColumn.Select(d => Convert.ToString(d) ?? String.Empty);
+			var numbers = valueColumn.Select(d => {
+				// Values that are not finite numbers count as 0.
+				double v;
+				bool parsed = double.TryParse(Convert.ToString(d, CultureInfo.InvariantCulture),
+					NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+				return parsed && !double.IsNaN(v) && !double.IsInfinity(v) ? v : 0.0;
+			});
+
+			foreach (var row in labels.Zip(numbers, (label, number) => new { label, number }))
+			{
+				var point = points.Find(p => p.Label == row.label);
+				if (point == null)
+				{
+					point = new DLGraphDataPoint(row.label);
+					points.Add(point);
+				}
+				point.SetValue(point.ValueFor(valueKey) + row.number, valueKey);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// The page with the chart as inline SVG (300 by 200 units) and a legend below it.
+		/// </summary>
+		string BuildChartPage(List<DLGraphDataPoint> points)
+		{
+			string valueKey = Environment.PropertyDefinitions.Constants.DataListGraphDataFieldOne;
+			double[] values = points.Select(p => p.ValueFor(valueKey)).ToArray();
+			var shapes = new StringBuilder();
+			var legend = new StringBuilder();
+
+			int chartIndex = (int)(currentChartType ?? ChartType);
+			if (chartIndex == BarChartIndex || chartIndex == LineChartIndex)
+				AppendPlot(shapes, values, chartIndex == LineChartIndex);
+			else
+				AppendPie(shapes, values);
+
+			for (int i = 0; i < points.Count; i++)
+				legend.AppendFormat("<div><span style='color:{0}'>&#9632;</span> {1}: {2:0.##}</div>",
+					colorPalette[i % colorPalette.Length], System.Net.WebUtility.HtmlEncode(points[i].Label), values[i]);
+
+			// The bottom padding lets the last legend row scroll clear of the chart switch button.
+			return "<!DOCTYPE html><html><head><style>body{margin:8px;padding-bottom:44px;font-family:sans-serif}"
+				+ "svg{width:100%;height:200px}</style></head><body><svg viewBox='0 0 300 200'>"
+				+ shapes + "</svg>" + legend + "</body></html>";
+		}
+
+		/// <summary>
+		/// Slices run clockwise from the top; values of 0 or less have no slice.
+		/// </summary>
+		void AppendPie(StringBuilder shapes, double[] values)
+		{
+			double total = values.Sum(v => Math.Max(0, v));
+			double start = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] <= 0)
+					continue;
+
+				double share = values[i] / total;
+				double from = 2 * Math.PI * start;
+				double to = 2 * Math.PI * (start + share);
+				string color = colorPalette[i % colorPalette.Length];
+
+				// An arc whose ends meet draws nothing, so a full slice is drawn as a circle.
+				if (share > 0.999)
+					shapes.AppendFormat("<circle cx='150' cy='100' r='90' fill='{0}'/>", color);
+				else
+					shapes.AppendFormat(CultureInfo.InvariantCulture,
+						"<path d='M150,100 L{0:0.##},{1:0.##} A90,90 0 {2} 1 {3:0.##},{4:0.##} Z' fill='{5}' stroke='#fff'/>",
+						150 + 90 * Math.Sin(from), 100 - 90 * Math.Cos(from), share > 0.5 ? 1 : 0,
+						150 + 90 * Math.Sin(to), 100 - 90 * Math.Cos(to), color);
+				start += share;
+			}
+		}
+
+		/// <summary>
+		/// Bars, or dots joined by a line, on a scale that always includes 0.
+		/// </summary>
+		void AppendPlot(StringBuilder shapes, double[] values, bool asLine)
+		{
+			double max = Math.Max(0, values.DefaultIfEmpty().Max());
+			double min = Math.Min(0, values.DefaultIfEmpty().Min());
+			double range = max > min ? max - min : 1;
+			Func<double, double> toY = v => 10 + (max - v) / range * 180;
+			double slot = 300.0 / Math.Max(1, values.Length);
+			var corners = new List<string>();
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				double y = toY(values[i]);
+				string color = colorPalette[i % colorPalette.Length];
+				if (asLine)
+				{
+					corners.Add(String.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##}", slot * (i + 0.5), y));
+					shapes.AppendFormat(CultureInfo.InvariantCulture,
+						"<circle cx='{0:0.##}' cy='{1:0.##}' r='4' fill='{2}'/>", slot * (i + 0.5), y, color);
+				}
+				else
+					shapes.AppendFormat(CultureInfo.InvariantCulture,
+						"<rect x='{0:0.##}' y='{1:0.##}' width='{2:0.##}' height='{3:0.##}' fill='{4}'/>",
+						slot * (i + 0.1), Math.Min(y, toY(0)), slot * 0.8, Math.Abs(y - toY(0)), color);
+			}
+
+			// The line goes first so that the dots are drawn on top of it.
+			if (asLine)
+				shapes.Insert(0, "<polyline fill='none' stroke='#666' stroke-width='2' points='" + String.Join(" ", corners) + "'/>");
 		}
 
 		/// <summary>
@@ -408,6 +520,15 @@
 			values[key] = value;
 		}
 
+		/// <summary>
+		/// The value under the key; 0 when none was set.
+		/// </summary>
+		internal double ValueFor(string key)
+		{
+			double value;
+			return values.TryGetValue(key, out value) ? value : 0;
+		}
+
 		public DLGraphDataPoint(string label)
 		{
 			values = new Dictionary<string, double>();
